The window keeps every stone twice, once as the button text and once in `_feld`. Each place that changes a cell keeps the two in step by hand: a player click, a computer move, starting a new game and swapping sides. New Game and Swap walk the board in different ways. Swap even flips the numbers and the texts in two unrelated loops. A change to how a stone is written has to be repeated in four spots and can silently desynchronise the board. Placing or clearing a stone should happen in one spot, with game behaviour unchanged.

Every cell is stored twice: as the text of one of the nine field buttons and as an entry in `_feld`. Nothing ties the two together, so each writer does it by hand. `btn_Click` sets the text to "O" and writes `_feld[btn.TabIndex + 1] = 1`, with a comment explaining the TabIndex mapping. `Computer` finds the button by TabIndex, sets the text from `stein` and writes `_feld[iBtn]`. `menNew_Click` walks the cell numbers 1 to 9 and fetches `panButtons.Controls[i - 1]`. That is not the button for cell i, so the code depends on a comment saying all nine buttons get visited eventually. `menSwap_Click` negates the numbers in one loop. Then, in a separate loop over the controls, it swaps the texts by string comparison, without looking at `_feld`.

The real weakness is that the mapping from stone value to text, and from button to cell, is spelled out in several ways. Swap is the worst case. Its result is right only because the texts and the array happened to agree before it ran. It never derives one from the other. `menNew_Click` has the same problem in a milder form: it clears the text of one button and the array entry of a possibly different cell, and relies on covering all nine. Both are correct today, but only by coincidence.

I want one small private method that puts a stone on a button's cell. Given a button and a stone value (1, -1 or 0), it writes "O", "X" or the empty string as the text. It also writes the same value into `_feld` at `TabIndex + 1`. The TabIndex comment moves onto that method, since it is the one place the mapping is used for writing. Every writer then calls it, and the two representations cannot drift within a single operation.

I also considered unifying how buttons are looked up. `menPropose_Click` finds its button by Name, and `Computer` finds its button by TabIndex. Merging those would silently replace the Name lookup with the TabIndex one. They probably agree in the designer, but that is not something this method can guarantee. The lookups also do not write state, so I leave them alone and keep the `Computer` search loop as it is. The task is about writing stones, and that is where the duplication sits.

With the helper in place, `menNew_Click` becomes a plain foreach over `panButtons.Controls` that clears each button's own cell. Suppose the first control in the collection were the button with TabIndex 8. Today that iteration blanks its text and sets `_feld[1]` to 0. After the change it blanks its text and sets `_feld[9]` to 0. The final board is identical, all nine texts empty and cells 1–9 zero, but each step is now self-consistent. The old `btn != null` check goes away. Indexing a control collection with a valid index never yields null, and a non-button would already have failed at the cast. `_feld[0] = 0` stays, along with the disabling of New and Swap afterwards.

`menSwap_Click` collapses into one loop. For each button it reads the stone at `_feld[TabIndex + 1]`, and if it is non-zero it puts the negated stone there. Take O on cell 5 and X on cell 1. Today the first loop gives `_feld[5] = -1` and `_feld[1] = 1`, and the second turns the texts into "X" and "O". With the new loop, cell 5 gets -1 and text "X", and cell 1 gets 1 and text "O". The result is the same, but the text now follows from the value. A blinking proposal could break the old assumption that the texts match the array, because its text is "O" while its cell is 0. That case does not arise here, since `TimerStop()` runs first and clears the proposal before anything is swapped.

In `btn_Click` the two writes and their comment shrink to one call with stone 1. The surrounding enabling of New and Swap and the call to `ReiheOderVoll(1)` stay as they are. In `Computer` the text and array writes become one call with `stein`. The array index used to be `iBtn`. The helper uses `btn.TabIndex + 1`, which equals `iBtn` because the button was selected by exactly that condition. `ReiheOderVoll(stein)` still follows and sees the same board.

The helper maps any value other than 1 and -1 to an empty text. Only 1, -1 and 0 are ever passed, so that covers every call. I place it in the help methods region next to `TimerStop`, as a private instance method named in the file's German style. Nothing outside the class can see it, and the test helpers construct the window only through its public constructor, so nothing they rely on changes.

A test should pin down that the texts and `_feld` agree after each operation. After a click on an empty field, the button shows "O" and its cell holds 1. After Swap on a mixed board, every "O" has become "X" and the reverse, with the cells negated to match. After New, all nine texts are empty and all cells are zero.

The file header's remark that each click or tick writes both the button text and the matching cell stays true; it now just happens through one method. The comments in `menNew_Click` and `menSwap_Click` need rewording, since their loops change shape.

@@ -186,16 +186,11 @@
 		{
 			TimerStop();
 			_feld[0] = 0;
-			for (int i = 1; i <= 9; i++)
-			{
-				// Controls follows the designer's Add order, not cell order, but all nine are
-				// visited, so every button and cells 1–9 end up cleared.
-				Button btn = (Button)panButtons.Controls[i - 1];
-				if(btn!=null)
-				{
-					btn.Text = "";
-					_feld[i] = 0;
-				}
+			// Controls follows the designer's Add order, not cell order, but every button clears
+			// its own cell, so all nine buttons and cells 1–9 end up empty.
+			foreach (Control ctrl in panButtons.Controls)
+			{
+				SetzeStein((Button)ctrl, 0);
 			}
 			// New and Swap stay disabled until the player's first move re-enables them in
 			// btn_Click.
@@ -219,21 +214,15 @@
 		private void menSwap_Click(object sender, EventArgs e)
 		{
 			TimerStop();
-			for (int i = 1; i <= 9; i++)
-			{
-				if (_feld[i] != 0)
+			foreach (Control ctrl in panButtons.Controls)
+			{
+				Button btn = (Button)ctrl;
+				int stein = _feld[btn.TabIndex + 1];
+				if (stein != 0)
 				{
 					// Negating each occupied cell hands the O stones to the computer and the X
-					// stones to the player; the button texts are swapped to match.
-					_feld[i] = -_feld[i];
-				}
-			}
-			foreach (Control ctrl in panButtons.Controls)
-			{
-				Button btn = (Button)ctrl;
-				if (btn.Text != "")
-				{
-					btn.Text = btn.Text == "O" ? "X" : "O";
+					// stones to the player; the button text follows the new stone.
+					SetzeStein(btn, -stein);
 				}
 			}
 		}
@@ -321,9 +310,7 @@
 				TimerStop();
 				if (btn.Text == "")
 				{
-					btn.Text = "O";
-					// TabIndex 0–8 maps to cells 1–9.
-					_feld[btn.TabIndex + 1] = 1;
+					SetzeStein(btn, 1);
 					menNew.Enabled = true;
 					tsbNew.Enabled = true;
 					menSwap.Enabled = true;
@@ -413,8 +400,7 @@
 			}
 			if(btn!=null)
 			{
-				btn.Text = stein == 1 ? "O" : "X";
-				_feld[iBtn] = stein;
+				SetzeStein(btn, stein);
 				weiter = ReiheOderVoll(stein);
 			}
 			Application.UseWaitCursor = false;
@@ -692,6 +678,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts stone (1 for O, -1 for X, 0 for empty) on the cell of btn, writing both the button
+		/// text and the matching entry of _feld; TabIndex 0–8 maps to cells 1–9.
+		/// </summary>
+		private void SetzeStein(Button btn, int stein)
+		{
+			btn.Text = stein == 1 ? "O" : stein == -1 ? "X" : "";
+			_feld[btn.TabIndex + 1] = stein;
+		}
+
 		#endregion
 	}
 }
